Closing special service rates always closes two sets at once: the negotiated rates of the selected account and every open published rate of the carrier. Importing new negotiated rates for one account therefore ends the published rates that other accounts probably still rely on. Callers should be able to close only the account's negotiated special service rates. Calls that don't ask for this must behave as they do now.

UpdateSpecialServiceRates builds one batch holding two updates. The second, on rstSpecialServicesNegRates, is limited to the negotiated rows of the selected account. The first, on rstSpecialServicesPubRates, is much wider: as its own comment says, the site-account join is not tied to the rate row, so any matching account number is enough to expire every open published rate of the carrier. Since both statements sit in a single string literal and the method takes no arguments, a caller that only wants to refresh one account's negotiated surcharges has no way to leave the published ones alone.

I considered narrowing the published update to the account instead. The existing comment suggests those rows are not linked to an account, so there is probably nothing to narrow by, and doing it silently would change what a full import does today. An optional argument, includePublished, defaulting to true, fits better. The importer calls UpdateSpecialServiceRates() with no argument and passes the result to its loader, so that call still compiles and still gets both updates. I split the literal exactly where the second update starts, keeping the whitespace after the semicolon, so the joined text in the default case is the same as the present batch.

Take an EffectiveDate of 2024-07-01 00:00:00, a published row with a null ExpirationDate, and a negotiated row of the account that is also open. Today both rows end up with 2024-06-30 23:59:59, provided the account number matches a site account of the carrier. With the default argument that stays so. With includePublished false, the negotiated row still gets 2024-06-30 23:59:59, while the published row keeps its null. A negotiated row that already expired on 2024-05-31 is left alone either way, because the where clause only takes null dates or dates at or after the boundary.

The parameters have to follow the text. @expirationDate, @accountNumber and @effectiveDate are used only by the published statement, so I add them only when it is part of the batch; the Neg trio is always added. The default command thus carries six parameters in the present order, and the negotiated-only one carries three. The comment that compares the Neg values to the first three would no longer hold in every case, so it needs rewording. One thing still has to be checked by whoever passes false: if that import also loads new published rates, the old ones stay open and the two periods may overlap.

A test should pin that the default command text contains both table names and all six parameters, and that the negotiated-only text does not mention rstSpecialServicesPubRates and has just the three Neg parameters. The method opens a connection before it creates the command, so such a test needs a reachable database. With one, it is worth seeding an open row of each kind, running both variants and comparing the resulting ExpirationDate values.

@@ -225,12 +225,16 @@
         }
     }
  
-    public static SqlCommand UpdateSpecialServiceRates()
-    {
-        // Two updates in one batch. In the first, the site-account join is not tied to the rate
-        // row, so every open PIT published rate is expired as long as @accountNumber matches some
-        // PIT site account. The second update is limited to negotiated rows of that account.
-        string expireSql = @"update rstSpecialServicesPubRates set ExpirationDate = @expirationDate
+    /// <summary>
+    /// Builds the batch that closes open special service rates. By default it closes the carrier's
+    /// published rates and the negotiated rates of AccountNumber. Pass false for includePublished
+    /// to close only the negotiated rates, so an import for one account leaves published rates open.
+    /// </summary>
+    public static SqlCommand UpdateSpecialServiceRates(bool includePublished = true)
+    {
+        // The site-account join here is not tied to the rate row, so every open published rate of
+        // the carrier is expired as long as @accountNumber matches one of its site accounts.
+        string publishedSql = @"update rstSpecialServicesPubRates set ExpirationDate = @expirationDate
                             from 
                                 rstSpecialServicesPubRates r
                                 inner join rstCarrierServicesSpecialServices csss on csss.CarrierServiceSpecialServiceID = r.CarrierServiceSpecialService_ID
@@ -241,7 +245,10 @@
                                 where 
 		                        (r.ExpirationDate is null or r.expirationDate >= @effectiveDate)
                             ;
-                            update rstSpecialServicesNegRates set ExpirationDate = @expirationDateNeg
+                            ";
+
+        // This update is limited to negotiated rows of the account.
+        string negotiatedSql = @"update rstSpecialServicesNegRates set ExpirationDate = @expirationDateNeg
                             from 
                                 rstSpecialServicesNegRates r
                                 inner join rstCarrierServicesSpecialServices csss on csss.CarrierServiceSpecialServiceID = r.CarrierServiceSpecialService_ID
@@ -253,16 +260,22 @@
 		                        (r.ExpirationDate is null or r.expirationDate >= @effectiveDateNeg)
                             ";
 
+        string expireSql = includePublished ? publishedSql + negotiatedSql : negotiatedSql;
+
         using (SqlConnection con = new SqlConnection(PITHelper.ConStr))
         {
             con.Open();
             using (SqlCommand cmd = new SqlCommand(expireSql))
             {
-                cmd.Parameters.AddWithValue("@expirationDate", PITHelper.EffectiveDate.AddSeconds(-1));
-                cmd.Parameters.AddWithValue("@accountNumber", AccountNumber);
-                cmd.Parameters.AddWithValue("@effectiveDate", PITHelper.EffectiveDate);
-                // The Neg parameters carry the same values as the first three, so both statements
-                // share one expiry boundary and account.
+                if (includePublished)
+                {
+                    cmd.Parameters.AddWithValue("@expirationDate", PITHelper.EffectiveDate.AddSeconds(-1));
+                    cmd.Parameters.AddWithValue("@accountNumber", AccountNumber);
+                    cmd.Parameters.AddWithValue("@effectiveDate", PITHelper.EffectiveDate);
+                }
+
+                // The Neg parameters carry the same values as the published ones, so when both
+                // statements run they share one expiry boundary and account.
                 cmd.Parameters.AddWithValue("@expirationDateNeg", PITHelper.EffectiveDate.AddSeconds(-1));
                 cmd.Parameters.AddWithValue("@accountNumberNeg", AccountNumber);
                 cmd.Parameters.AddWithValue("@effectiveDateNeg", PITHelper.EffectiveDate);
